When a saved order and the sale being combined with it do not match, the refusal always lists the same four possibilities: customer, service, rewards member or tax settings. Staff have to check each one, and a restaurant mismatch triggers the refusal without being mentioned. The message should say exactly which details differ, all of them at once, while still refusing the same combinations and advising to open the order first.

RequireCompatibleHeaders folds five comparisons into one condition: Restaurant, Taxes, Customer, Service and the JSON text of Loyalty. Any inequality leads to the same fixed sentence, so the knowledge of which comparison failed is lost before the exception is built. The sentence offers four candidates joined with "or", and none of them is the restaurant value, although that is the first thing compared. Someone whose two sales differ only there is sent to look at a customer, service, member and tax setup that all agree.

I want each comparison to contribute its own label, and a single throw at the end if any label was collected. Throwing at the first mismatch would be shorter, but a cashier who fixes the customer would then run into the tax settings on the next attempt, so collecting everything is worth the few extra lines. I keep the exception as InvalidOperationException and keep the closing advice word for word, because the way out is the same whichever detail differs. The labels reuse the words of the present message, plus "restaurant details" for the comparison that has no word today. I put them after a colon as a comma-separated list, which avoids choosing between "differs" and "differ" for singular and plural labels.

Take two sales that differ only in Taxes. Today the text is "The customer, service, rewards member or tax settings differ. Open this order first, then add the items." With the change it reads "These details differ between the two sales: tax settings. Open this order first, then add the items." If Restaurant and Customer both differ, today's text is the same general sentence, while the new one lists "customer, restaurant details". When all five agree the list stays empty and nothing is thrown, as now.

The set of refused pairs does not move: the same five inequalities are tested with the same operators, and one of them is enough. What does shift is evaluation. The present condition short-circuits, so Loyalty is serialized only when the other four match; now it is serialized every time the method runs. Matching headers already go through that step today, so the additional cost falls only on pairs that are about to be refused. The order of the labels is fixed by the order of the checks, which keeps the text predictable.

The store reaches these rules through both Append and Recall, so the clearer wording serves adding items to an order as well as recovering one into a sale. The summary comment at the top should mention it too. If any screen matches or translates the old sentence by its exact text, that still has to be checked. Tests should pin down one case per detail with only its own label present, one case with two mismatches listing both, and one with equal headers passing without an exception.

@@ -3,7 +3,8 @@
  * admits only open, unpaid sales with no department adjustments and no legacy order. Append merges
  * a new sale's non-draft lines into a saved order. Recall moves all lines of a saved order into
  * the current sale. Both renumber the incoming lines after the highest existing Noline and remap
- * parent links. Both stop with SaleConflictException when a LineId is already present.
+ * parent links. Both stop with SaleConflictException when a LineId is already present. When the
+ * headers of the two sales do not match, the refusal names every detail that differs.
  */
 using System.Text.Json;
 
@@ -125,11 +126,23 @@
 
     private static void RequireCompatibleHeaders(SaleSnapshot saved, SaleSnapshot other)
     {
+        // Every difference is collected before the throw, so the message names all of them at once
+        // and not only the first one found.
+        var differing = new List<string>();
+        if (saved.Header.Customer != other.Header.Customer)
+            differing.Add("customer");
+        if (saved.Header.Restaurant != other.Header.Restaurant)
+            differing.Add("restaurant details");
+        if (saved.Header.Service != other.Header.Service)
+            differing.Add("service");
         // Loyalty is compared by its JSON text; the other fields are compared with record or value
         // equality.
-        if (saved.Header.Restaurant != other.Header.Restaurant || saved.Header.Taxes != other.Header.Taxes ||
-            saved.Header.Customer != other.Header.Customer || saved.Header.Service != other.Header.Service ||
-            JsonSerializer.Serialize(saved.Header.Loyalty) != JsonSerializer.Serialize(other.Header.Loyalty))
-            throw new InvalidOperationException("The customer, service, rewards member or tax settings differ. Open this order first, then add the items.");
+        if (JsonSerializer.Serialize(saved.Header.Loyalty) != JsonSerializer.Serialize(other.Header.Loyalty))
+            differing.Add("rewards member");
+        if (saved.Header.Taxes != other.Header.Taxes)
+            differing.Add("tax settings");
+        if (differing.Count > 0)
+            throw new InvalidOperationException("These details differ between the two sales: " +
+                string.Join(", ", differing) + ". Open this order first, then add the items.");
     }
 }
